UI_PetIcon spells out the same card twice. Filling a slot and clearing it each write the experience bar, the three texts and the visibility of the same parts, and the two lists have to be kept in step by hand. The "no level seen yet" value and the level-up decision are also scattered through Init.

Please simplify this so each rule is stated once. Filled and empty cards must end up as they do today, with the same public members and the same level-up effect. The add sprite need no longer be hidden and shown again when a slot is empty.

The card has two states, filled and empty, and the present code describes each in full. Init hides _SpriteAdd and then, for a non-zero index, shows _SpriteExp, _SkillIcon and _LabelName. EmptyInit ends with the mirror image: it shows _SpriteAdd and hides the same three. Nothing ties the two lists together, so a part added to one and forgotten in the other would stay visible on an empty card or stay hidden on a filled one.

The values have the same shape. Init guards _SpriteExp against null, sets fillAmount, and writes _LableExp, _LabelLv and _LabelName. EmptyInit guards the same sprite, sets its fill to 0 and writes string.Empty to the same three labels. Only the values differ; the targets and the guard are identical.

A third repetition is smaller but easy to trip over. The number -1 stands for "no level seen yet" in the initialiser of _CurLevel, in the reset when the pet index changes, and in the comparison that decides whether to play the effect. A reader has to find the comment on the field to know that the other two carry the same meaning, so I give the value a name, NoLevel, and use it in all three places.

For visibility I want one method that takes a single boolean. _SpriteAdd gets the negation and the other three get the value itself, which is exactly the relation between the two present lists. Init can then call it once with _index != 0, and the else branch disappears.

The position of that call matters. Today EmptyInit calls _SkillIcon.Init with four zeros while the skill icon is still in whatever active state it had, and only afterwards deactivates it. Whether that Init depends on being active is something I would have to check elsewhere, so I avoid the question: clearing runs first and ShowFilled follows. For a non-zero index nothing is cleared, and the parts are shown before the lookup, as now.

One intermediate step does go away. With index 0 the present code sets _SpriteAdd inactive at the top of Init and active again at the end of EmptyInit. Under the new lines it is only set active. The final state is the same, and on a card that is already empty the sprite no longer goes through a needless off and on within one call. I see no reason to keep that toggle.

For the values I use a method that takes a float and three strings. Passing the pet data and table rows instead would look shorter at the call, but the empty case has no such rows and would need a special branch, which brings the duplication back. With plain values, the empty card is just a fill of 0 and three empty strings. The order of the label writes on an empty card shifts slightly, with the experience text now before the level and name, but these are separate labels, so the result does not depend on it.

I considered wrapping the skill icon in the same way and decided against it. Its guarded Init call takes four values that come from different places, and a wrapper would only forward them. That leaves one null guard written twice, which is cheaper than another layer.

The level logic becomes a method of its own, because comparing with the remembered level, starting the coroutine and remembering the new level are a single step. The condition keeps all its terms, including the isActiveAndEnabled check that StartCoroutine relies on. The call stays after the lookups, so a failed lookup still leaves the remembered level alone. It also stays ahead of _HeadIcon.InitStatic. That order is worth keeping, because a coroutine runs up to its first yield as soon as it is started, so the first SetlevleUp happens before the head is refreshed.

PlayLevelUpEffect carries two statements that do nothing. The early exit for diffLevel below 1 repeats what the loop condition says, since i starts at 0 and 0 < diffLevel is false for zero and negative values. The final yield break comes right where the iterator ends anyway. Without them the method is just its loop, and its comment that a difference below 1 plays nothing remains true.

Take a filled card for a pet that was last seen at level 4 and is now at level 6, with EXP 30 against a requirement of 120. The present lines start the effect with a difference of 2, remember 6, fill the bar to 0.25 and write "30/120" and "LV6". The new lines compute the same 2 in UpdateLevel, store 6, and hand 0.25, "30/120" and "LV6" to SetValues, which writes them to the same targets. The four parts end with the add sprite hidden and the other three shown.

Now take index 0 after that pet. The index differs, so the remembered level goes back to -1 in both versions, and the card is cleared: fill 0, three empty texts, zeros to the skill icon, the add sprite visible and the other three hidden. The lookup for index 0 still runs afterwards, as the comment in Init says. I do not turn that into an early return, because whether the lookup can ever find something for 0 is a property of PetData, and a refactor should not settle it.

Callers should notice nothing. UI_Pet calls the two-argument Init, sets DelegateClick and reads Index and Slote from the icon, and none of those signatures or meanings move. Everything I introduce is private, and the serialized fields keep their names, so prefab references are unaffected.

A test should pin down both states and the passage between them: going from a pet to index 0 and back must flip all four parts each time and leave no old text behind. It should also check that the first Init for a new pet plays no effect, that a rise from 4 to 6 on an active card gives two calls to SetlevleUp, and that an equal or lower level gives none. An inactive card whose pet has risen deserves a case too, since it must remember the new level without starting a coroutine.

@@ -32,10 +32,11 @@
 	private int _index;
 	private int _slote;
 	/// <summary>
-	/// -1 means no level has been seen yet for the current pet, so the first Init after a change
+	/// Means no level has been seen yet for the current pet, so the first Init after a change
 	/// never plays the level-up effect.
 	/// </summary>
-	private int _CurLevel = -1;
+	private const int NoLevel = -1;
+	private int _CurLevel = NoLevel;
 	public ClickHandler DelegateClick;
 	public int Index
 	{
@@ -60,22 +61,17 @@
 	{
 		if (_index != PetIndex)
 		{
-			_CurLevel = -1;
+			_CurLevel = NoLevel;
 		}
 		this._index = PetIndex;
 		this._slote = Slote;
-		_SpriteAdd.SetActiveEx(false);
 		// Index 0 clears the card to its add state; the lookups below still run.
 		if (_index == 0)
 		{
 			EmptyInit();
 		}
-		else
-		{
-			_SpriteExp.SetActiveEx(true);
-			_SkillIcon.SetActiveEx(true);
-			_LabelName.SetActiveEx(true);
-		}
+		// After EmptyInit, so the skill icon is cleared before it is hidden.
+		ShowFilled(_index != 0);
 		var attr = CsharpSingleton<PetData>.Instance.GetPetFromIndex(_index);
 		if (attr == null)
 		{
@@ -91,27 +87,19 @@
 		{
 			return;
 		}
-		// StartCoroutine needs an active object, hence the isActiveAndEnabled check. For example,
-		// a level change from 4 to 6 gives diff 2, which spawns two level-up sprites.
-		if (_CurLevel < attr.Level && _CurLevel != -1 && null != gameObject && isActiveAndEnabled)
-		{
-			StartCoroutine(PlayLevelUpEffect(attr.Level - _CurLevel));
-		}
-		// Recorded only after all three lookups succeed; any null lookup leaves the previous level
+		// Reached only after all three lookups succeed; any null lookup leaves the previous level
 		// in place.
-		_CurLevel = attr.Level;
+		UpdateLevel(attr.Level);
 		if (null != _HeadIcon)
 		{
 			_HeadIcon.InitStatic(attr.PetId);
 		}
-		if (null != this._SpriteExp)
-		{
-			// For example, EXP 30 against a level requirement of 120 fills the bar to 0.25.
-			this._SpriteExp.fillAmount = (float)attr.EXP / (float)levelTB.Exp;
-		}
-		_LableExp.SetTextEx(attr.EXP.ToString() + "/" + levelTB.Exp.ToString());
-		this._LabelLv.SetTextEx("LV" + attr.Level.ToString());
-		this._LabelName.SetTextEx(levelTB.Title + petTable.Name);
+		// For example, EXP 30 against a level requirement of 120 fills the bar to 0.25.
+		SetValues(
+			(float)attr.EXP / (float)levelTB.Exp,
+			attr.EXP.ToString() + "/" + levelTB.Exp.ToString(),
+			"LV" + attr.Level.ToString(),
+			levelTB.Title + petTable.Name);
 		
 		if (null != _SkillIcon)
 		{
@@ -125,21 +113,51 @@
 		{
 			_HeadIcon.Empty();
 		}
-		if (null != this._SpriteExp)
-		{
-			this._SpriteExp.fillAmount = 0;
-		}
-		this._LabelLv.SetTextEx(string.Empty);
-		this._LabelName.SetTextEx(string.Empty);
-		this._LableExp.SetTextEx(string.Empty);
+		SetValues(0, string.Empty, string.Empty, string.Empty);
 		if (null != _SkillIcon)
 		{
 			_SkillIcon.Init(0, 0, 0, 0);
 		}
-		_SpriteAdd.SetActiveEx(true);
-		_SpriteExp.SetActiveEx(false);
-		_SkillIcon.SetActiveEx(false);
-		_LabelName.SetActiveEx(false);
+	}
+
+	/// <summary>
+	/// Switches the card between its filled state and its add state. The add sprite is always the
+	/// opposite of the other three parts.
+	/// </summary>
+	private void ShowFilled(bool filled)
+	{
+		_SpriteAdd.SetActiveEx(!filled);
+		_SpriteExp.SetActiveEx(filled);
+		_SkillIcon.SetActiveEx(filled);
+		_LabelName.SetActiveEx(filled);
+	}
+
+	/// <summary>
+	/// Writes the experience bar and the three texts, for a filled and an empty card alike.
+	/// </summary>
+	private void SetValues(float expFill, string expText, string levelText, string nameText)
+	{
+		if (null != this._SpriteExp)
+		{
+			this._SpriteExp.fillAmount = expFill;
+		}
+		this._LableExp.SetTextEx(expText);
+		this._LabelLv.SetTextEx(levelText);
+		this._LabelName.SetTextEx(nameText);
+	}
+
+	/// <summary>
+	/// Remembers the level and plays the level-up effect when the same pet has risen since the last
+	/// call. For example, a level change from 4 to 6 gives diff 2, which spawns two level-up sprites.
+	/// </summary>
+	private void UpdateLevel(int level)
+	{
+		// StartCoroutine needs an active object, hence the isActiveAndEnabled check.
+		if (_CurLevel < level && _CurLevel != NoLevel && null != gameObject && isActiveAndEnabled)
+		{
+			StartCoroutine(PlayLevelUpEffect(level - _CurLevel));
+		}
+		_CurLevel = level;
 	}
 
 	public void OnIconClick()
@@ -163,10 +181,6 @@
 	/// </summary>
 	private IEnumerator PlayLevelUpEffect(int diffLevel)
 	{
-		if (diffLevel < 1)
-		{
-			yield break;
-		}
 		for (int i = 0; i < diffLevel; ++i)
 		{
 			if (null != _HeadIcon)
@@ -175,6 +189,5 @@
 			}
 			yield return new WaitForSeconds(0.2f);
 		}
-		yield break;
 	}
 }
